A region whose PDPC version is not one we handle fails in confusing ways. On a fresh region, asking for the filter sets or the noise profile throws. On a region that held a handled version before, both go on answering for the old parameter, although the region parameter is already the new one.

Such a region should have no parameter wrapper, and should give null for filter sets and noise profile, as should a region with no version set yet. Callers should also be able to ask a region which version it was given, as text like 3.1.0, and whether that version is supported, so the user can be told.

The version numbers passed to SetCurrentTriggerParameter decide which wrapper object gets built, starting with 1.1.0 and ending with 3.0.0. The last branch of that chain has no else behind it. If nothing matches, m_ParameterBase simply keeps whatever it held, while m_RegionParameter has already been replaced a few lines earlier. After that the two fields can disagree, and nothing in the object records that the version was not recognised or what it was.

What follows depends on the history of the object. The comment in FilterSets says that m_ParameterBase starts null and that the property is valid only after a version has matched, yet the getter calls GetFilters() on it regardless. NoiseProfileParameter does the same with GetNoiseProfileParameter(). The model class returns both properties straight from the region, so the failure probably surfaces in the view, far from the version check that caused it.

Take a fresh region given 3.1.0. Today m_ParameterBase stays null and reading FilterSets throws a NullReferenceException. With the new lines the wrapper is null on purpose, FilterSets and NoiseProfileParameter return null, Version reads "3.1.0" and IsVersionSupported is false. Now take a region given 3.0.0 and then 3.1.0 with another parameter. Today the PDPC300 built for the first parameter survives, so the filters belong to a parameter the region no longer holds. With the new lines the else branch drops it, and the answers are the same as for the fresh region. This second case is the worse one at present, because it looks like success.

I choose null as the answer for an unsupported version because the file already gives it a meaning. The existing comments say that 1.1.0 and 2.0.0 return null filters, which the view takes as "no filter UI", and that a null noise profile makes the view hide the chart. So an unsupported region fits states that the view is said to know already. Throwing a dedicated exception from the setter would be more explicit, but it would turn selecting such a region into a failure for a caller that passes three integers and expects nothing back. Falling back to the nearest known wrapper would be a guess about the parameter layout, which I do not want to make.

Null alone cannot tell 1.1.0, which is handled and has no filters, from 3.1.0, which is not handled at all. That is why the region also needs to report its version and its support state. I keep the version as one string built from the three integers, since its purpose is display and the comparison is already done on the integers. System.Version would be the typed alternative, but its constructor rejects negative components, and I do not want a new exception in this path.

IsVersionSupported is derived from m_ParameterBase instead of being stored as a second flag. A separate flag could drift from the wrapper, particularly as ParameterBase can also be assigned from outside. The consequence is that a wrapper assigned that way counts as support whatever Version says. I accept that, because the two getters need exactly this condition before they can delegate. Before any version is given, Version is null and IsVersionSupported is false, so that state gives null filters too instead of an exception.

For handled versions the path is narrow: the same constructor runs, the wrapper is non-null, and both getters still delegate to it. The one visible effect for callers beyond the two new properties and the null answers of the two getters is that ParameterBase becomes null after an unsupported version, where it could previously be a leftover. Any code that reads ParameterBase directly still has to be checked for that.

A test should pin down the 3.0.0 then 3.1.0 sequence first: null wrapper, null filters, null noise profile, Version equal to "3.1.0" and no support. It should then go back to 3.0.0 and expect support again with a new wrapper. A fresh region given 3.1.0 and one given no version cover the paths that throw today, and 1.1.0 should report support while its filters remain null.

@@ -16,6 +16,7 @@
         string m_RegionPath = null;
         Window m_DataWindow = null;
         ChromatixImage m_Image = null;
+        string m_Version = null;
 
         /// <summary>
         /// Default constructor
@@ -51,6 +52,8 @@
             {
                 m_RegionParameter = regionParam;
 
+                m_Version = string.Format("{0}.{1}.{2}", nMajor, nMinjor, Patch);
+
                 // Version check and object creation
                 if (nMajor == 1 && nMinjor == 1 && Patch == 0)
                 {
@@ -66,6 +69,12 @@
                     // switches from the module rather than the region.
                     m_ParameterBase = new PDPC300(moduleParam, regionParam);
                 }
+                else
+                {
+                    // No wrapper knows this version. A previous one was built for another
+                    // parameter, so it must not go on answering for this region.
+                    m_ParameterBase = null;
+                }
             }
         }
           /// <summary>
@@ -99,24 +108,59 @@
         {
             get
             {
-                // Valid only after a version has matched, since m_ParameterBase starts null.
-                // Versions 1.1.0 and 2.0.0 return null here, which the view takes as "no filter
-                // UI".
+                // Null when no supported version is set, and also for versions 1.1.0 and
+                // 2.0.0. The view takes null as "no filter UI".
+                if (!IsVersionSupported)
+                {
+                    return null;
+                }
+
                 return m_ParameterBase.GetFilters();
             }
         }
 
         
         /// <summary>
-        /// Null for versions without a noise profile; the view then hides the chart.
+        /// Null for versions without a noise profile and when no supported version is set;
+        /// the view then hides the chart.
         /// </summary>
         public Parameter NoiseProfileParameter
         {
             get
             {
+                if (!IsVersionSupported)
+                {
+                    return null;
+                }
+
                 return m_ParameterBase.GetNoiseProfileParameter();
             }
         }
+
+        /// <summary>
+        /// Gets the version last given for this region as "major.minor.patch", supported or
+        /// not. Null until a version has been given.
+        /// </summary>
+        public string Version
+        {
+            get
+            {
+                return m_Version;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the region has a parameter wrapper, which it lacks when its version
+        /// is unknown or not yet given.
+        /// </summary>
+        public bool IsVersionSupported
+        {
+            get
+            {
+                return m_ParameterBase != null;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the region path
         /// </summary>
